When a single field is opened, the care areas can only be had as the full list from the Vi Layout file. That list covers the whole layout and knows nothing of the field. A field view therefore either shows no care areas or shows every one of them, including those far outside the field. Care areas that cross a field border would also spill past the field's edges.

A field view should be able to request, as source 3, only the care areas that lie in that field, each cut to the field's bounds. Sources 0, 1 and 2 should behave exactly as they do today.

The constructor reads three lists once. The "Fields" and "CareAreas" lists come from the Vi Layout file and "SubFields" from the run inspection file. It then registers three publishers. Sources 0 and 1 take no parent and copy their whole list into the target collection. Source 2 takes a parent field and copies only the subfields whose Squence equals that parent's Id. Care areas therefore have no per-field form. A view that shows one main field must take every care area in the layout or none. That is the gap: subfields can be scoped to a field, but the equally field-related care areas cannot.

The link between a care area and a field is geometric, because ReadFields gives each entry an Xmin, Ymin, Xmax and Ymax. Care areas are not tied to fields by an id the way subfields are tied through Squence. A care area's Squence is whatever the file holds, or 0 when the key is missing, so filtering by Squence == mainField.Id, as source 2 does, would give meaningless results here. The right test is overlap of the rectangles.

I also want to clip each care area to the parent's bounds rather than publish it whole. A field view is drawn for that field, and a care area straddling two fields should show in each field only the part that lies in it. I could reuse Publish with a Where filter, as source 2 does. That would filter but not clip, and clipping needs new coordinates, so a separate PublishWithin is the cleaner choice. It keeps the existing rule from Publish's comment that every call adds fresh Field objects, so two views still never share one border. The new source gets id 3 through the same two-argument RegisterPublisher overload that source 2 already uses. Its parent is probably the same Field type, since source 2 reads mainField.Id from it. I leave sources 0, 1 and 2 untouched, so the constructor calls in the model and in the tests keep getting exactly what they get today.

For the clip I take the larger of the two minimums and the smaller of the two maximums on each axis. If the result is empty or degenerate, meaning xmin >= xmax or ymin >= ymax, the area is skipped. That rule also covers several edge cases. A care area that only touches the field's border, such as (10,0)-(12,5) against a field (0,0)-(10,10), clips to a zero-width strip with xmin = xmax = 10, so it is left out. A malformed entry whose Xmax is smaller than its Xmin never yields a positive width, so it is dropped rather than flipped into a rectangle it never described. That can happen because ReadFields defaults a missing value to 0. I deliberately do not normalise swapped corners, because doing so would invent an area from bad data. A parent field that is itself degenerate yields no care areas at all, which is the honest answer.

Some examples with the field (0,0)-(10,10). Today a view that wants care areas must use source 1. For the care areas (2,2)-(4,4), (8,2)-(14,4) and (20,20)-(25,25), source 1 yields all three unchanged, including the one far outside the field. With source 3 and that field as parent, the result is (2,2)-(4,4) unchanged and (8,2)-(10,4), cut at the field's right edge. The third area does not appear. Each published copy keeps its original Id and Squence, so anything that labels care areas by Id still works.

Both readings of the care areas rest on the single careAreaList read in the constructor. The file is therefore not read again, and sources 1 and 3 always agree on which care areas exist. If the Vi Layout file is missing or not valid JSON, ReadFields already returns an empty list, and source 3 then publishes nothing for any field.

A test should build a small Vi Layout file with one field and care areas inside, crossing, touching and outside that field. It should check that source 3 gives exactly the inside area unchanged plus the crossing area clipped, in file order. It should also check that source 1 still returns all of them unclipped. The summary above the constructor needs a sentence for source 3 so that it lists every source again.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Publishes the Vi Layout file's "Fields" as 0 and "CareAreas" as 1, and as 2 the run
         /// inspection file's "SubFields" whose Squence is the Id of the given parent field.
+        /// As 3 it publishes the "CareAreas" that overlap the given parent field, cut to its bounds.
         /// </summary>
         public JsonData(string runEngineJsonFile, string viLayoutFile):base("")
         {
@@ -24,6 +25,7 @@
             RegisterPublisher(0, (fields) => Publish(fieldList, fields));
             RegisterPublisher(1, (fields) => Publish(careAreaList, fields));
             RegisterPublisher(2, (mainField, fields) => Publish(subFieldList.Where(field => field.Squence == mainField.Id), fields));
+            RegisterPublisher(3, (mainField, fields) => PublishWithin(careAreaList, mainField, fields));
         }
 
         /// <summary>
@@ -34,6 +36,24 @@
             foreach (var field in source)
             {
                 fields.Add(new Field(field.Id, field.Xmin, field.Ymin, field.Xmax, field.Ymax, field.Squence));
+            }
+        }
+
+        /// <summary>
+        /// Adds a new Field for each area that overlaps the parent field, cut to the parent's bounds,
+        /// so an area crossing a field border shows only its part inside that field. Areas that
+        /// merely touch the border, or whose bounds are reversed, are left out.
+        /// </summary>
+        private static void PublishWithin(IEnumerable<Field> source, Field parent, ObservableCollection<Field> fields)
+        {
+            foreach (var area in source)
+            {
+                var xmin = Math.Max(area.Xmin, parent.Xmin);
+                var ymin = Math.Max(area.Ymin, parent.Ymin);
+                var xmax = Math.Min(area.Xmax, parent.Xmax);
+                var ymax = Math.Min(area.Ymax, parent.Ymax);
+                if (xmin >= xmax || ymin >= ymax) continue;
+                fields.Add(new Field(area.Id, xmin, ymin, xmax, ymax, area.Squence));
             }
         }
 
